When a session entry has no linked exercise, its button logs a terse error but otherwise behaves normally. It keeps whatever title it was built with, and once the entry is active or completed the player can click it and be sent towards an exercise that is not there.

Such a button should stay locked whatever the progress says, though entries that open the video UI must remain clickable as today. In both cases it should show the entry's name as its title, and the logged error should say what is wrong, what happens to the button, and which object it concerns.

Initialize already notices an entry whose exercise is null. It logs that the entry has no valid link and returns, so the title, image and token setup are skipped. The comment above the check says outright that the click handler stays wired in that case. Nothing remembers the finding, so the rest of the component treats the button as an ordinary one.

The consequence shows up in Update. It sets interactable from isActive || isCompleted alone, and the lock image is simply the opposite of that. Take an entry named "Reading" at index (0, 0, 2, 1) with no exercise, where the manager says it is active. Today interactable becomes true, the lock image is hidden, and the title is whatever the object already carried. A click clears the popups and then tries to move to a location for an exercise the entry does not have. I expect that move to fail or to land somewhere useless, though how the location code treats such an ID still has to be checked.

Locking the button once inside Initialize would not be enough, because Update overwrites interactable and the lock image every frame. The finding has to be kept in a field that Update consults. With hasNoDestination set, the expression is false for "Reading" whether the manager says active, completed or both, and the existing lock image line follows without being touched. For a properly linked entry the field is false and the expression reduces to the one there now.

I don't want to lock every entry with a null exercise, though. Entries named "Video" or "Chant" take another path: they open the video UI with an exercise ID and the completed state, and that call does not touch the linked exercise. Such an entry may well work today without a link, so locking it could take away something players can use. The field is therefore true only when the exercise is null and the entry does not open the video UI. An active "Video" entry with no exercise stays interactable, as now.

That rule now matters both to the click and to the lock, and two copies of the name pattern could drift apart. If someone added a third video name to only one of them, the button would be locked while its click worked, or the reverse. I move the pattern into a small static OpensVideo method and let both places ask it. The names and the matching are the same, so the click's choice does not change.

The message deserves more than a rewording. For the example above it currently reads "Reading - (0, 0, 2, 1) has no valid link.", which says neither what is absent nor what the player will meet. The new text is: Session entry "Reading" at index (0, 0, 2, 1) has no linked exercise. The button stays locked. For a video entry the second sentence says instead that the video can still be opened but the button has no exercise title or image. I also pass the component as the log context, so selecting the message in the Unity console leads to the button concerned. It remains an error and is logged once per Initialize call, not every frame. I leave the exercise ID out of it, since I would want to check first that it can be read safely without a linked exercise.

For the title I fall back to the entry's Name, which the error already reads in this case. The image stays as it is: hiding it is tempting, but that graphic may be what receives the pointer, and a video entry must remain clickable. I also set the lock and interactable directly when the problem is found, so there is no gap before the first Update. The report comes first in that method, so it is written even if a reference on the object turns out to be unassigned.

One combination is new: a completed entry with no destination shows both the lock and the tick. The tick line reflects only isCompleted, and I think that is right, because the progress is real even if the exercise can no longer be reached. Initialize keeps its signature, so SessionSlotUI, which holds the prefab, needs no change.

Tests should pin down an unlinked ordinary entry that the manager reports as active, checking that it is not interactable and shows its lock both straight after Initialize and after an Update. An unlinked "Video" entry should stay clickable under the same conditions, and a linked entry should follow the manager as before. The expected error text should be asserted for both unlinked cases; any existing test that matches the old wording would need the new one.

@@ -5,6 +5,9 @@
  * answer to set whether the button can be clicked, the lock image and the tick image. A click
  * clears the popups. On the next frame it opens the video UI for entries named "Video" or "Chant",
  * and otherwise moves to the exercise's location.
+ *
+ * An entry with no linked exercise is reported by Initialize and shown under its entry name. It
+ * stays locked whatever the manager answers, unless it is one that opens the video UI.
  */
 using ralriro.belterio.exercises;
 using ralriro.belterio.managers;
@@ -23,15 +26,18 @@
     
     private bool isCompleted;
     private bool isActive;
+    // Set by Initialize when the entry has no linked exercise and does not open the video UI, so a
+    // click would have nowhere to go.
+    private bool hasNoDestination;
     private (int, int, int, int) index;
 
     private void Update()
     {
         this.isCompleted = Singleton<ExerciseManager>.instance.isCompleted(this.index);
         this.isActive = Singleton<ExerciseManager>.instance.isActive(this.index);
-        // The button can be clicked when its exercise is active or completed; in every other case
-        // the lock image is shown.
-        this.button.interactable = this.isActive || this.isCompleted;
+        // The button can be clicked when its exercise is active or completed and a click has
+        // somewhere to go; in every other case the lock image is shown.
+        this.button.interactable = !this.hasNoDestination && (this.isActive || this.isCompleted);
         this.lockImage.SetActive(!this.button.interactable);
         this.tickImage.SetActive(this.isCompleted);
     }
@@ -46,7 +52,7 @@
            // latest Update.
            CoroutineStarter.RunNextFrame(() =>
            {
-               if (exercise.Name is "Video" or "Chant")
+               if (OpensVideo(exercise))
                {
                    GameManager.instance.mainUI.videoUI.Open(exercise.exerciseID, isCompleted);
                    return;
@@ -56,11 +62,12 @@
            });
         });
 
-        // The click handler is attached before this check, so it stays wired even when there is no
-        // exercise; only the title, image and token setup are skipped.
+        // The click handler is attached before this check, so a video entry can still be opened
+        // when there is no exercise. Any other entry without one is kept locked.
+        this.hasNoDestination = exercise.exercise == null && !OpensVideo(exercise);
         if (exercise.exercise == null)
         {
-            Debug.LogError($"{exercise.Name} - {index} has no valid link.");
+            this.ShowMissingExercise(exercise);
             return;
         }
 
@@ -72,4 +79,30 @@
             this.tokenImage.SetActive(true);
         }
     }
+
+    // Entries with these names open the video UI; every other entry moves to a location.
+    private static bool OpensVideo(ExerciseSession.ExerciseLink exercise)
+    {
+        return exercise.Name is "Video" or "Chant";
+    }
+
+    // Reports an entry that has no linked exercise, then shows its name and, when a click would have
+    // nowhere to go, locks the button without waiting for the next Update.
+    private void ShowMissingExercise(ExerciseSession.ExerciseLink exercise)
+    {
+        string consequence = this.hasNoDestination
+            ? "The button stays locked."
+            : "The video can still be opened, but the button has no exercise title or image.";
+        Debug.LogError(
+            $"Session entry \"{exercise.Name}\" at index {this.index} has no linked exercise. {consequence}",
+            this);
+
+        this.title.text = exercise.Name;
+
+        if (this.hasNoDestination)
+        {
+            this.button.interactable = false;
+            this.lockImage.SetActive(true);
+        }
+    }
 }
